The code-analysis annotations in this set cover nullness, purity, string formatting, localization and the MVC view helpers. They have no way to say that a symbol is used implicitly, for example reached through reflection, data binding or a serializer. Such members and parameters are flagged as unused and tempt someone to delete them.

The clearest case is in this file itself. The MVC location-format attribute constructors accept a `format` argument they never store, because only its value in the attribute metadata matters.

We need an annotation that marks a symbol as implicitly used, with a choice of how it is used and whether its members count too. We also need a way for an attribute class to pass that meaning on to everything it decorates. The unstored format parameters should then carry the new annotation.

These annotations are inert to the compiler. They exist so that static analysis understands intent the code cannot express: a parameter names a format string, a method is pure, a value is never null. One common intent is missing: "this is used, even though no call site says so". Settings classes are typically filled through reflection or a serializer. Their property setters, parameterless constructors and whole types look dead to an inspection that only follows explicit references. Without an annotation for that, the tooling reports false "unused" warnings, and someone cleaning up warnings may remove code the program actually needs.

The file already contains a small case of this. Each MVC location-format attribute constructor takes `string format` and has an empty body. The summary on the area master variant says "The format is not stored; only its value in the attribute metadata matters." An unused-parameter inspection sees a parameter that is never read and flags it, in all six constructors. That warning is exactly the kind of noise an implicit-use annotation should silence. Marking these parameters gives the new annotation a real first use inside the file.

The feature has three pieces. The first is an attribute that marks a single symbol as implicitly used, `UsedImplicitlyAttribute`. The second is a pair of flag enums that say how the symbol is used and what the mark covers. The third is an attribute applied to attribute classes, `MeansImplicitUseAttribute`. It says that anything carrying that attribute counts as implicitly used, so a custom marker such as a serialization attribute does not need a second annotation next to it everywhere.

For the kind of use I want separate flags. A property read by reflection differs from one assigned by reflection. A type instantiated through a known constructor signature differs from one created some other way. `ImplicitUseKindFlags` gets `Access = 1`, `Assign = 2`, `InstantiatedWithFixedConstructorSignature = 4` and `InstantiatedNoFixedConstructorSignature = 8`, marked `[Flags]` because combinations are normal. `Default` is `Access | Assign | InstantiatedWithFixedConstructorSignature`. That covers the usual reflection scenario: something that is read, written, and created with a parameterless constructor. C# lets an enum member refer to members declared after it as long as there is no cycle, so `Default` can sit first, where a reader looks for it.

What the mark covers is a separate axis, so it gets its own enum instead of more bits in the first one. `ImplicitUseTargetFlags` has `Itself = 1`, `Members = 2` and `WithMembers = Itself | Members`, with `Default = Itself`. Mixing both axes into one enum would let callers build combinations that mean nothing, and the tooling would have to pick the two concerns apart again.

I considered a single attribute with an optional boolean such as "includes members". That is the shape `LocalizationRequiredAttribute` uses with its `required` flag. It works for a yes/no question but not for the kind of use, which really is a set. Two flag enums keep the attribute's surface small and still expressive.

For the constructors I follow the pattern `LocalizationRequiredAttribute` already establishes. A parameterless constructor delegates to the fullest one with defaults. Two one-argument overloads take either enum, and a two-argument constructor assigns read-only auto-properties with private setters. Some examples of the values:

- `new UsedImplicitlyAttribute()` ends with `UseKindFlags` equal to 7 (Access | Assign | InstantiatedWithFixedConstructorSignature) and `TargetFlags` equal to 1 (Itself).
- `new UsedImplicitlyAttribute(ImplicitUseTargetFlags.WithMembers)` gives `UseKindFlags` 7 and `TargetFlags` 3.
- `new UsedImplicitlyAttribute(ImplicitUseKindFlags.Assign)` gives 2 and 1.

The one-argument overloads cannot be ambiguous for named enum values, because the two enum types are distinct.

`UsedImplicitlyAttribute` gets `AttributeTargets.All`, with `AllowMultiple = false` and `Inherited = true`. Implicit use applies to types, members, constructors and, as here, parameters. Restricting the targets would only make the annotation useless in some spot where reflection reaches. Two instances on one symbol would have to be merged by the tooling in some undefined way, so I forbid multiples. I place it and the enums right after `LocalizationRequiredAttribute`, among the general-purpose annotations, using tab indentation like that part of the file.

`MeansImplicitUseAttribute` belongs next to `BaseTypeRequiredAttribute`. Both are meta-annotations for attribute classes, and the existing one is directly useful here. `BaseTypeRequiredAttribute` applies itself with `typeof(Attribute)`, so I can apply `[BaseTypeRequired(typeof(Attribute))]` to the new class as well. The tooling will then warn if someone puts `MeansImplicitUse` on a class that is not an attribute. Its `AttributeUsage` is `AttributeTargets.Class`, since only attribute classes are meaningful targets. It has the same four constructors and two properties as the direct attribute, so a custom marker can narrow the meaning, for example to `Assign` with `WithMembers` for a "populated by the loader" attribute. That part of the file uses four-space indentation, and the new class follows it.

Then the six location-format constructors. `AspMvcAreaMasterLocationFormatAttribute`, `AspMvcAreaPartialViewLocationFormatAttribute`, `AspMvcAreaViewLocationFormatAttribute`, `AspMvcMasterLocationFormatAttribute`, `AspMvcPartialViewLocationFormatAttribute` and `AspMvcViewLocationFormatAttribute` each get `[UsedImplicitly]` on their `format` parameter. The bodies stay empty and the parameter names stay the same. Source that applies these attributes at assembly level, such as `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]`, compiles and means exactly what it did. The only observable difference is one more custom attribute in the parameter's metadata. The doc comment saying the format is not stored stays true, so no comment needs mending.

I looked for anything existing that this could break. No type or member is renamed. No `AttributeUsage` on an existing attribute changes. `BaseTypeRequiredAttribute` gains a second user but is untouched. The new names do not clash with anything in the `SettingsConfig.Annotations` namespace, and `System` is already imported for `Attribute`, `AttributeUsage` and `Flags`, so no new using directive is needed.

One edge case is worth a thought: the ordering of declarations. `UsedImplicitlyAttribute` is declared above the location-format classes that use it, and `MeansImplicitUseAttribute` refers to enums declared earlier in the file. In C# declaration order within a namespace does not matter anyway, so this is only about readability. Another is `InstantiatedNoFixedConstructorSignature` not being part of `Default`. That is deliberate: the default should assume the common parameterless-constructor case, and a caller who needs the looser meaning asks for it explicitly.

A test should pin down the values the tooling reads back through reflection. The default constructor of each attribute yields `UseKindFlags` 7 and `TargetFlags` 1. Each one-argument overload fills the other axis with its default. `WithMembers` equals `Itself | Members`. `MeansImplicitUseAttribute` carries a `BaseTypeRequiredAttribute` whose `BaseType` is `typeof(Attribute)`. `GetCustomAttributes` on the `format` parameter of each of the six location-format constructors returns exactly one `UsedImplicitlyAttribute`. Finally, the `AttributeUsage` of `UsedImplicitlyAttribute` reports `AttributeTargets.All` with `AllowMultiple` false.

@@ -55,6 +55,90 @@
 		public bool Required { get; private set; }
 	}
 
+	/// <summary>
+	/// Indicates that the marked symbol is used implicitly, for example through reflection,
+	/// data binding or a serializer, so it must not be reported as unused.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+	public sealed class UsedImplicitlyAttribute : Attribute
+	{
+		public UsedImplicitlyAttribute()
+			: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+			: this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+		public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+			: this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		/// <summary>
+		/// How the marked symbol is used.
+		/// </summary>
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		/// <summary>
+		/// Whether the mark covers the symbol itself, its members, or both.
+		/// </summary>
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+	}
+
+	/// <summary>
+	/// Describes how a symbol marked as implicitly used is reached.
+	/// </summary>
+	[Flags]
+	public enum ImplicitUseKindFlags
+	{
+		Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+		/// <summary>
+		/// The symbol is read or invoked.
+		/// </summary>
+		Access = 1,
+
+		/// <summary>
+		/// The symbol is written to, for example a property set through reflection.
+		/// </summary>
+		Assign = 2,
+
+		/// <summary>
+		/// The type is created through a constructor with a fixed signature, usually a
+		/// parameterless one, so that constructor counts as used.
+		/// </summary>
+		InstantiatedWithFixedConstructorSignature = 4,
+
+		/// <summary>
+		/// The type is created, but no particular constructor counts as used.
+		/// </summary>
+		InstantiatedNoFixedConstructorSignature = 8,
+	}
+
+	/// <summary>
+	/// Describes which symbols an implicit-use mark covers.
+	/// </summary>
+	[Flags]
+	public enum ImplicitUseTargetFlags
+	{
+		Default = Itself,
+
+		Itself = 1,
+
+		/// <summary>
+		/// The members of the marked type are considered used.
+		/// </summary>
+		Members = 2,
+
+		/// <summary>
+		/// Both the marked type and its members are considered used.
+		/// </summary>
+		WithMembers = Itself | Members
+	}
+
     /// <summary>
     /// When applied to an attribute, requires the type it is applied to
     /// to derive from the given base type.
@@ -77,6 +161,40 @@
         /// </summary>
         [NotNull] 
         public Type BaseType { get; private set; }
+    }
+
+    /// <summary>
+    /// Applied to an attribute class, makes every symbol carrying that attribute count as
+    /// used implicitly, just as if it were marked with <see cref="UsedImplicitlyAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    [BaseTypeRequired(typeof(Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>
+        /// How symbols carrying the decorated attribute are used.
+        /// </summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        /// Whether the mark covers those symbols, their members, or both.
+        /// </summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
 	/// <summary>
@@ -110,7 +228,7 @@
         /// follow MVC view location formats, with {0} for the view, {1} for the controller and {2}
         /// for the area, as in "~/Areas/{2}/Views/{1}/{0}.master".
         /// </summary>
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+        public AspMvcAreaMasterLocationFormatAttribute([UsedImplicitly] string format) { }
     }
 
     /// <summary>
@@ -123,7 +241,7 @@
         /// Uses the same placeholders as the area master format, for example
         /// "~/Areas/{2}/Views/Shared/{0}.cshtml".
         /// </summary>
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaPartialViewLocationFormatAttribute([UsedImplicitly] string format) { }
     }
 
     /// <summary>
@@ -135,7 +253,7 @@
         /// <summary>
         /// Uses the same placeholders, for example "~/Areas/{2}/Views/{1}/{0}.cshtml".
         /// </summary>
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaViewLocationFormatAttribute([UsedImplicitly] string format) { }
     }
 
     /// <summary>
@@ -148,7 +266,7 @@
         /// There is no area here, so only {0} for the view and {1} for the controller apply, as in
         /// "~/Views/{1}/{0}.master".
         /// </summary>
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+        public AspMvcMasterLocationFormatAttribute([UsedImplicitly] string format) { }
     }
 
     /// <summary>
@@ -160,7 +278,7 @@
         /// <summary>
         /// Uses the non-area placeholders, for example "~/Views/Shared/{0}.cshtml".
         /// </summary>
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcPartialViewLocationFormatAttribute([UsedImplicitly] string format) { }
     }
 
     /// <summary>
@@ -172,7 +290,7 @@
         /// <summary>
         /// Uses the non-area placeholders, for example "~/Views/{1}/{0}.cshtml".
         /// </summary>
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        public AspMvcViewLocationFormatAttribute([UsedImplicitly] string format) { }
     }
 
     /// <summary>
